An order can only lose frames or jobs by list position today, and it cannot safely gain new ones after that. Removing a frame or job leaves a gap in the numbering. The next one added is then numbered from the list length, so it can reuse a number that is still in use. Prints point at frames by number, so such a duplicate is ambiguous. Frames and jobs should be removable by the identity callers actually know: the frame number or image ID, and the job number or local product code. Adding items after a removal must never produce a duplicate number.

OrderData keeps frames and jobs in two ArrayLists. AddNewFrame gives the new frame the number frameList.Count + 1, and AddNewJob does the same with jobList.Count + 1 for JobNumber. Removal exists only by position: RemoveFrame(uint index) and DeleteJob(uint index) call RemoveAt and then Validate. Validate recomputes the price total and the two counters.

Count + 1 works only while no item has ever been removed. Take three frames numbered 1, 2 and 3 and call RemoveFrame(0). The list now holds frames 2 and 3, Count is 2, and the next AddNewFrame produces a second frame numbered 3. Jobs behave the same way: after DeleteJob(0) on jobs 1 and 2, AddNewJob creates another job 2. The frame number is not cosmetic. The IOF3 conversion sets each print's FrameID from GetFrame(imageID), which returns frame.Number. Two frames sharing a number therefore make those prints ambiguous, and GetFrameByID would silently return the first one.

The second gap is that a caller who wants to drop a particular frame or job has to know its position in the list. Positions shift after every removal, so that is brittle. What callers actually hold is the frame number (the value prints carry), the image ID (what GetFrameNumberByID matches on), the job number, or the local product code (what GetJob(string) matches on). The class already offers lookups by each of these except the job number, but no matching removal.

For numbering, I give each new frame one more than the highest Number currently in the list, and 1 when the list is empty. Jobs get the same rule on JobNumber. Two private helpers do this, NextFrameNumber and NextJobNumber, kept in their own small region beside Validation so both Add methods share the rule. In the ordinary case, where frames and jobs are only ever appended, the highest number equals Count. Every existing flow therefore keeps the same numbers: a fresh order still gets frame 1 and job 1, and orders loaded from XML with numbers 1..n still continue at n + 1.

I considered renumbering the survivors after a removal instead, which would keep Count + 1 valid. I reject it because renumbering frames would break the FrameID values prints already carry. Renumbering jobs would change numbers that may already be logged or sent elsewhere. Taking the maximum leaves every existing number untouched. The only cost is a gap in the sequence, which nothing in this class depends on.

Another option the code suggests is scanning for the lowest unused number and filling the gap. That would hand a removed frame's number to a new image. Any stale reference to the old frame would then quietly point at the wrong picture. Always moving past the maximum avoids that reuse.

For frames I add RemoveFrameByNumber(uint frameNumber) and RemoveFrameByImageID(string imageID). Both return a bool saying whether anything was removed, so callers can tell a miss from a hit without a second lookup. Number-based removal goes through a private IndexOfFrameNumber helper placed next to GetFrameByID. That helper walks the list and returns -1 when nothing matches, the same convention GetFrameNumberByID uses.

RemoveFrameByImageID removes only the first match, mirroring GetFrameNumberByID, which also stops at the first frame with that ImageID. I reject a null imageID up front. Otherwise a null argument would match and delete some frame that simply has no ID set, which is surely not what a caller passing null means.

For jobs I add DeleteJobByNumber(uint jobNumber) and DeleteJobByProductCode(string LocalProductCode). I keep the Delete prefix of the existing DeleteJob rather than the Remove prefix used for frames, so each family reads like its neighbours. The product code variant matches exactly as GetJob(string) does: it compares job.FrameWork.LocalProductCode with ==, takes the first match and removes only that one. A caller who has just looked a job up by code and then deletes by the same code therefore affects the same job.

Every new removal path calls Validate after RemoveAt, as the index-based methods do. That keeps OrderPriceAmount, NumberOfFrames and NumberOfJobs consistent. For example, with two jobs priced 10 and 5, deleting the first by product code leaves OrderPriceAmount at 5 and NumberOfJobs at 1. A miss changes nothing and skips Validate, so the stored totals are left alone.

I choose distinct method names over overloads of RemoveFrame and DeleteJob. A string overload would be legal, because existing callers pass integer constants such as DeleteJob(0) and an int literal never converts to string. Still, a uint overload meaning "number" next to one meaning "index" would be a trap, and separate names make the intent obvious at the call site. RemoveFrame(uint) and DeleteJob(uint) keep their index semantics unchanged.

Removing a frame does not touch jobs whose prints still reference it. That matches what RemoveFrame(uint index) does today, and reaching into the job structure would go beyond what this class manages now. I note this in the method comment only through "The remaining frames keep their numbers", which is the property callers rely on.

Existing callers see no difference. The example program's AddNewFrame on an empty order still yields frame 1. The conversion code adds frames only when GetFrame returns 0 and never removes any, so its numbers stay 1..n. The test that calls DeleteJob(0) after Validate is unaffected, because DeleteJob is not modified.

Tests should pin down several cases. Adding three frames, removing the first by index, then adding one must yield numbers 2, 3 and 4 with no duplicate; the same holds for jobs. RemoveFrameByNumber and DeleteJobByNumber must return false and leave counters intact for an unknown number. DeleteJobByProductCode must remove only the first of two jobs sharing a code. RemoveFrameByImageID(null) must return false. After any successful removal, NumberOfFrames or NumberOfJobs and OrderPriceAmount must reflect the shorter list.

@@ -365,7 +365,8 @@
 		/// </summary>
 		public virtual Frame AddNewFrame(){
 			Frame frame = new Frame();
-			frame.Number = (uint)(frameList.Count + 1);
+			// Number after the highest existing one so that removals never cause duplicates
+			frame.Number = NextFrameNumber();
 			frameList.Add(frame);
 			Validate();
 			return (frame);
@@ -435,6 +436,21 @@
 		}
 
 		/// <summary>
+		/// Function that returns the position in the list of the frame
+		/// with the specified number
+		/// </summary>
+		/// <param name="frameNumber">Number of the wanted Frame</param>
+		/// <returns>The index of the Frame, or -1 if not found</returns>
+		private int IndexOfFrameNumber(uint frameNumber){
+			for (int i = 0; i < frameList.Count; i++){
+				if (((Frame)frameList[i]).Number == frameNumber){
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Function that sets the specified Frame by its index
 		/// </summary>
 		/// <param name="index">Desired index</param>
@@ -498,11 +514,44 @@
 		}
 
 		/// <summary>
+		/// Deletes the frame with the specified number.
+		/// The remaining frames keep their numbers.
+		/// </summary>
+		/// <param name="frameNumber">Number of the Frame to delete</param>
+		/// <returns>True if a frame was deleted</returns>
+		public virtual bool RemoveFrameByNumber(uint frameNumber){
+			int index = IndexOfFrameNumber(frameNumber);
+			if (index < 0){return false;}
+			frameList.RemoveAt(index);
+			Validate();
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the first frame whose image ID matches the specified one.
+		/// The remaining frames keep their numbers.
+		/// </summary>
+		/// <param name="imageID">Image ID of the Frame to delete</param>
+		/// <returns>True if a frame was deleted</returns>
+		public virtual bool RemoveFrameByImageID(string imageID){
+			if (imageID == null){return false;}
+			for (int i = 0; i < frameList.Count; i++){
+				if (((Frame)frameList[i]).ImageID == imageID){
+					frameList.RemoveAt(i);
+					Validate();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Function that Add a new job 
 		/// </summary>
 		public virtual Job AddNewJob(){
 			Job job = new Job();
-			job.JobNumber = (uint)(jobList.Count + 1);
+			// Number after the highest existing one so that removals never cause duplicates
+			job.JobNumber = NextJobNumber();
 			jobList.Add(job);			
 			Validate();
 			return (job);
@@ -606,7 +655,74 @@
 			jobList.Clear();
 			Validate();
 		}
+
+		/// <summary>
+		/// Deletes the job with the specified job number.
+		/// The remaining jobs keep their numbers.
+		/// </summary>
+		/// <param name="jobNumber">Number of the Job to delete</param>
+		/// <returns>True if a job was deleted</returns>
+		public virtual bool DeleteJobByNumber(uint jobNumber){
+			for (int i = 0; i < jobList.Count; i++){
+				if (((Job)jobList[i]).JobNumber == jobNumber){
+					jobList.RemoveAt(i);
+					Validate();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes the first job whose local product code matches the
+		/// specified one, the same job that GetJob(string) returns.
+		/// </summary>
+		/// <param name="LocalProductCode">Local product code of the Job to delete</param>
+		/// <returns>True if a job was deleted</returns>
+		public virtual bool DeleteJobByProductCode(string LocalProductCode){
+			for (int i = 0; i < jobList.Count; i++){
+				Job job = (Job)jobList[i];
+				if (job.FrameWork.LocalProductCode == LocalProductCode){
+					jobList.RemoveAt(i);
+					Validate();
+					return true;
+				}
+			}
+			return false;
+		}
 		
+		#endregion
+
+		#region Numbering
+
+		/// <summary>
+		/// Returns the number to give to a new frame: one greater than the
+		/// highest number already used, or 1 when there are no frames
+		/// </summary>
+		private uint NextFrameNumber(){
+			uint highest = 0;
+			foreach (Frame frame in frameList){
+				if (frame.Number > highest){
+					highest = frame.Number;
+				}
+			}
+			return (highest + 1);
+		}
+
+		/// <summary>
+		/// Returns the number to give to a new job: one greater than the
+		/// highest job number already used, or 1 when there are no jobs
+		/// </summary>
+		private uint NextJobNumber(){
+			uint highest = 0;
+			foreach (Job job in jobList){
+				if (job.JobNumber > highest){
+					highest = job.JobNumber;
+				}
+			}
+			return (highest + 1);
+		}
+
 		#endregion
 
 		#region Validation
